The spam report header written to each message loses information when the classifier returns a folded report. Each line break followed by a tab is deleted together with the tab, so adjacent rule entries run into each other. Breaks folded with a space, or written with a bare LF, stay inside the header unchanged. The report should be unfolded the standard way, keeping the entries readable and producing a single-line header value.

After a successful classification, the handler prepares the report for the new X-Spam-Report header with `report.Replace("\r\n\t", "")`. That deletes the line break and also the tab that makes it a fold. RFC 5322 unfolding removes only the CRLF and keeps the whitespace after it. Because the tab goes too, the last word of one line is glued to the first word of the next. The Replace also matches only one exact sequence. A fold that uses a space ("\r\n ") is left alone, and so is a report whose lines end in a bare "\n". In those cases the raw line breaks are handed straight to the new TextHeader.

Take a report of "\r\n\t* 1.0 RULE_A\r\n\t* 2.0 RULE_B". Today it becomes "* 1.0 RULE_A* 2.0 RULE_B", with "RULE_A*" fused together. After the fix it becomes "\t* 1.0 RULE_A\t* 2.0 RULE_B", and the entries stay separate. A report of "* 1.0 RULE_A\n\t* 2.0 RULE_B" currently passes through with its LF intact. After the fix it becomes "* 1.0 RULE_A\t* 2.0 RULE_B".

Adding more Replace calls for each variant (CRLF plus space, LF plus tab, and so on) would also work. But the order of those calls matters: "\n\t" would also match inside "\r\n\t" and leave a stray CR. A single left-to-right pass is simpler and clearly correct. At each position it checks for a CRLF or a lone LF. If the next character is a space or a tab, it drops only the break and keeps the whitespace. Everything else is copied unchanged. I am putting this in a small static helper next to the handler and building the result with a fully qualified `System.Text.StringBuilder`, so the using list does not need to change.

Some edge cases need care. A break at the very end of the report, or one not followed by whitespace, is not a fold, so the helper leaves it alone. A lone CR is copied as it is. An empty report yields an empty string. A null report still throws a NullReferenceException at `value.Length`, just as `report.Replace` does today, so that path behaves the same: the exception is swallowed by the existing catch after the old headers are already gone. Leading whitespace left by a fold at the very start of the report now stays in the value. Today the tab vanishes with the break. The comment above the Replace call says CRLF-plus-tab is removed, so it has to be rewritten to describe the new unfolding.

Tests should cover several cases: "a\r\n\tb" giving "a\tb", "a\r\n b" giving "a b", "a\n\tb" giving "a\tb", and "a\r\nb" staying unchanged. A trailing "\r\n" should stay, an empty string should come back empty, and a "\r\n\t" at index 0 should leave just the leading tab. The status and checker headers, and their insertion order above the first header, do not change.

@@ -87,9 +87,9 @@
                         MimeNode firstHeader = rHeaders.FirstChild;
 
                         TextHeader newChecker = new TextHeader(checkerHeader, checker);
-                        // Removing each CRLF followed by a tab joins continued lines of the report
-                        // into one line for the new header.
-                        report = report.Replace("\r\n\t", "");
+                        // Unfolding drops each line break that continues onto a whitespace-led
+                        // line, keeping that whitespace, so the report fits one header line.
+                        report = UnfoldHeaderValue(report);
                         TextHeader newReport = new TextHeader(reportHeader, report);
                         string txtScore;
                         // A score below 10 gives "No". For example, 12.34 is at least 10, so the
@@ -113,5 +113,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Unfolds a header value as RFC 5322 describes: a line break (CRLF or a bare LF) that is
+        /// followed by a space or a tab is dropped, and the whitespace after it is kept, so the
+        /// words on either side of the break stay apart. Other characters are copied unchanged.
+        /// </summary>
+        static string UnfoldHeaderValue(string value)
+        {
+            System.Text.StringBuilder unfolded = new System.Text.StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                int breakLength = 0;
+                if (value[i] == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    breakLength = 2;
+                }
+                else if (value[i] == '\n')
+                {
+                    breakLength = 1;
+                }
+
+                if (breakLength > 0 && i + breakLength < value.Length
+                    && (value[i + breakLength] == ' ' || value[i + breakLength] == '\t'))
+                {
+                    i += breakLength;
+                    continue;
+                }
+
+                unfolded.Append(value[i]);
+                i++;
+            }
+            return unfolded.ToString();
+        }
     }
 }
